The scene list only exists inside the switch in Scenes.Build. A host has no way to learn which scene names it may ask for. A mistyped name fails only after the gauge list has been cleared and an empty Canvas has been left behind, and its message gives no hint of the valid names.

Scene names typed into back buttons and the main menu are not checked either, so a misspelt target only shows up when someone clicks it.

I want the set of buildable scenes to be readable and checkable from outside. An unknown name should fail before anything is built, and its message should list the known names. Every scene a builder wires to a button should be checked while the scene is being built.

Today Build clears gauges, creates a Canvas and then picks the scene builder in a switch on the name. The switch is the only place the scene names are written down as a set. The default branch throws ArgumentException with "no scene named " plus the name. As the existing comment says, this leaves the empty Canvas behind, and by that point the gauges list has already been cleared. A caller cannot ask which names are valid short of trying them one by one and catching the exception. When it gets a name wrong, the message gives only the bad name.

The same names are also spread through the builders as string literals. Back receives a scene name and builds a lambda that calls ChangeScene.OnClick with it. The main menu loops over five scene names and makes a button for each, and the to_shark_get button carries its own literal. None of these is checked against the scenes Build can make. A typo such as "shark_mian" in a Back call would build fine, and the button would only misbehave on click. That is exactly the kind of mistake a set of string literals invites.

The natural fix is to turn the switch into data. I want a single table of name and builder pairs, in the order the switch lists them today. Build and everything else can then consult that table. From it I derive a public read-only list of names for hosts and a public check for whether Build knows a name. I also add a private helper that either hands the name back or throws.

A Dictionary<string, Action<GameObject>> would also do the lookup, but its enumeration order is not promised. I want the listed names, and the message that shows them, to come out in a fixed and predictable order. An array of tuples keeps the order by construction, and eleven entries make a linear search cheap.

The tuple literals take method groups such as MainScreen and Get as their second element. Each of those methods has exactly one overload taking a GameObject, so the conversion to Action<GameObject> is unambiguous. The public name list is built from the table with Select and wrapped with Array.AsReadOnly, so a host cannot reorder or overwrite it. Because that list is initialised from the table, it has to be declared after the table in the class, and I place it so.

One entry in the switch is not a method call. "shark_death" is handled inline: it fills a Shark_Death_Main on a new god object, then assigns a Shatter to its shatter field. To fit the table, this line moves into its own small method right after Build. I keep its explanatory comment word for word, and the order is untouched: Fill first, then the Shatter replaces whatever Fill put in shatter. The scene it produces is therefore the same.

Build itself then runs in a new order. First it checks the name, which throws if the name is unknown. Next it fetches the builder from the table, then clears gauges, and finally creates the Canvas and hands it to the builder. For a known name, the visible result is what the switch produced: gauges cleared first, one new Canvas, the same builder run on it.

For an unknown name the exception type stays ArgumentException, and the message still begins with "no scene named " followed by the name. Two things change for that case. The message now goes on to list the known scenes. Nothing is created and gauges is left as it was, since the throw happens before either step. The old comment about the empty Canvas becomes false, so I rewrite it to describe the new order.

As an example, take Build("shark_Zukan") with a capital Z. Under the present code, gauges is emptied, a Canvas object is created, and the exception reads "no scene named shark_Zukan". Under the new code, no Canvas appears and gauges keeps its entries. The message reads "no scene named shark_Zukan; known scenes are shark_main, shark_death, shark_get, shark_baitRelease, shark_clearMovie, shark_esa, shark_zukan, shark_zukan_details, shark_info, shark_item, shark_shop". Build("shark_zukan") behaves the same before and after: gauges cleared, one Canvas, Zukan run on it.

A null name used to fall to the default branch and throw "no scene named " with nothing after it. It now fails the check the same way, since no table entry equals null. The message carries the same empty name followed by the list. The check is exact and case-sensitive, just like the switch's case labels, so no name that failed before now succeeds, and none that worked now fails.

For the wired buttons, Back runs the check on its target before it makes anything. In the main menu, each of the five names is checked inside the loop before its button is made. The to_shark_get target is checked once into a local that the lambda captures, so its lambda still calls OnClick with "shark_get".

The existing comment about the foreach variable being fresh on each pass stays true. The lambda still captures scene, which now has a block body around it. The check runs at build time, not inside the lambdas, because the point is to fail while the scene is built, not on click. Every literal in the file today is a known scene, so no current build starts throwing.

One edge deserves mention. If a builder ever did name an unknown scene, Build would already have cleared gauges and made the Canvas before Back or the menu threw. A partly built scene would then be left behind. I accept that, because it points straight at the faulty literal during development, and the helper's comment says when it throws. ClearMovie, Zukan's bare ChangeScene and the scripts that change scenes on their own carry no literal here, so there is nothing to check there.

The Program entry point assigns Scenes.Build to Host.sceneBuilder and reads Scenes.gauges. The signature of Build and the type and contents of gauges for a successful build are unchanged, so both still compile and see the same values. The new public list and check are additions that nothing has to use.

A test should pin down several things. Build with each listed name must still succeed and produce one Canvas. An unknown name must throw ArgumentException whose message starts with "no scene named " and contains every listed name in order, with no Canvas created and gauges untouched. The name list must equal the eleven names the switch accepts today, in that order, and the check must reject a differently cased name.

@@ -20,6 +20,33 @@
 	public static readonly List<Image> gauges = new List<Image>();
 
 	/// <summary>
+	/// Every scene Build can make, each with the method that fills its Canvas. The order here is
+	/// the order Names lists them in and the order an unknown-name message shows them in.
+	/// </summary>
+	static readonly (string name, Action<GameObject> build)[] builders = {
+		("shark_main", MainScreen),
+		("shark_death", Death),
+		("shark_get", Get),
+		("shark_baitRelease", BaitRelease),
+		("shark_clearMovie", ClearMovie),
+		("shark_esa", Feeding),
+		("shark_zukan", Zukan),
+		("shark_zukan_details", ZukanDetails),
+		("shark_info", Info),
+		("shark_item", Items),
+		("shark_shop", Shop),
+	};
+
+	/// <summary>
+	/// The names Build accepts, in a fixed order. A host can offer them as choices or check a name
+	/// before asking for it. The list is read-only; it must stay declared after builders.
+	/// </summary>
+	public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(builders.Select(b => b.name).ToArray());
+
+	/// <summary>True when Build knows a scene by this exact, case-sensitive name.</summary>
+	public static bool Has(string scene) => builders.Any(b => b.name == scene);
+
+	/// <summary>
 	/// Every object in the scenes is made here. With a parent, the child keeps its local transform
 	/// values because worldPositionStays is false. Passing active false lets panels and dialogs
 	/// start hidden.
@@ -93,11 +120,23 @@
 	}
 
 	/// <summary>
+	/// Returns scene unchanged when Build knows it, and otherwise throws ArgumentException naming
+	/// the scene and listing the known ones. Builders call it on every scene they wire to a button,
+	/// so a misspelt target fails while its scene is being built rather than when it is clicked.
+	/// </summary>
+	static string Known(string scene)
+	{
+		if (!Has(scene)) throw new ArgumentException("no scene named " + scene + "; known scenes are " + string.Join(", ", Names));
+		return scene;
+	}
+
+	/// <summary>
 	/// Makes a ChangeScene holder with a child button named name + "Button" that loads scene. Most
-	/// screens use it as their way back.
+	/// screens use it as their way back. The scene is checked with Known before anything is made.
 	/// </summary>
 	static ChangeScene Back(GameObject parent, string name, string scene)
 	{
+		Known(scene);
 		var change = Obj(name, parent).AddComponent<ChangeScene>();
 		Btn(name + "Button", change.gameObject, () => change.OnClick(scene));
 		return change;
@@ -177,27 +216,21 @@
 
 	public static void Build(string scene)
 	{
-		// Cleared first so the list holds only the gauges of the scene being built. Every scene
-		// goes under a new object named Canvas. An unknown name throws ArgumentException, which
-		// leaves only that empty Canvas behind.
+		// The name is checked before anything is made, so an unknown name throws
+		// ArgumentException listing the known scenes, creates no Canvas and leaves gauges as it
+		// was. Otherwise the list is cleared so it holds only the gauges of the scene being
+		// built, and every scene goes under a new object named Canvas.
+		Known(scene);
+		var build = builders.First(b => b.name == scene).build;
 		gauges.Clear();
-		var canvas = Obj("Canvas");
-		switch (scene) {
-		case "shark_main": MainScreen(canvas); break;
+		build(Obj("Canvas"));
+	}
+
+	static void Death(GameObject canvas)
+	{
 		// The Shark_Death_Main is filled first and the Shatter is assigned afterwards, so it
 		// replaces whatever Fill put in shatter.
-		case "shark_death": Fill(Obj("god", canvas).AddComponent<Shark_Death_Main>()).shatter = Shatter(canvas); break;
-		case "shark_get": Get(canvas); break;
-		case "shark_baitRelease": BaitRelease(canvas); break;
-		case "shark_clearMovie": ClearMovie(canvas); break;
-		case "shark_esa": Feeding(canvas); break;
-		case "shark_zukan": Zukan(canvas); break;
-		case "shark_zukan_details": ZukanDetails(canvas); break;
-		case "shark_info": Info(canvas); break;
-		case "shark_item": Items(canvas); break;
-		case "shark_shop": Shop(canvas); break;
-		default: throw new ArgumentException("no scene named " + scene);
-		}
+		Fill(Obj("god", canvas).AddComponent<Shark_Death_Main>()).shatter = Shatter(canvas);
 	}
 
 	static void MainScreen(GameObject canvas)
@@ -274,9 +307,14 @@
 
 		var menu = Obj("SceneChange", canvas).AddComponent<ChangeScene>();
 		// The foreach variable is fresh on each pass, so each closure loads its own scene; for
-		// example, to_shark_zukan loads shark_zukan.
-		foreach (string scene in new[] { "shark_esa", "shark_zukan", "shark_info", "shark_item", "shark_shop" }) Btn("to_" + scene, canvas, () => menu.OnClick(scene));
-		Btn("to_shark_get", canvas, () => menu.OnClick("shark_get")).gameObject.AddComponent<GoOutButton_Tween>();
+		// example, to_shark_zukan loads shark_zukan. Each name is checked with Known before its
+		// button is made.
+		foreach (string scene in new[] { "shark_esa", "shark_zukan", "shark_info", "shark_item", "shark_shop" }) {
+			Known(scene);
+			Btn("to_" + scene, canvas, () => menu.OnClick(scene));
+		}
+		var get = Known("shark_get");
+		Btn("to_shark_get", canvas, () => menu.OnClick(get)).gameObject.AddComponent<GoOutButton_Tween>();
 	}
 
 	// 引き継ぎのパネル（プレハブ）を出すボタン
